The DXF filer test runs a DXF import and a sequence of layout operations so that database notifications fire, but it barely checks the result. The import can abort, or never announce completion, and the test still passes. In the layout part only the id after a rename is verified. The layout count and current layout name are read and never used. The test should fail when the import's notifications are missing or wrong, or when creating, cloning, copying, renaming, deleting or switching layouts has the wrong effect. The logged text must stay the same.

DXFFilerTest exists to make database notifications fire, yet it leaves judging them to whoever reads the log. It calls DxfIn and moves on without looking at what the database announced. In the layout part it makes six changes through the layout manager, and the only verdict is that the id found under "578" equals the id captured at creation. Everything else passes as long as no call throws.

The layout part also shows an unfinished intention. It reads lm.LayoutCount into count and lm.CurrentLayout into currentLayoutName before the first operation, and then uses neither. Those are exactly the baselines needed to judge the steps that follow, so I want to put them to work instead of inventing a different reference point.

Take an import that starts and then aborts without an exception reaching the test. Under the present lines DxfIn returns, the handlers write their text, and the test carries on to the layouts. With the new lines the tally holds one begun, zero completed and one aborted, so the assertion that exactly one import completed does not hold. The reader no longer has to spot one wrong line in a long log.

For the layouts, suppose count is 2 at the start. Creating "123" should give 3, cloning it as "5782" gives 4, copying that as "5783" gives 5, renaming leaves 5, and deleting "5782" gives 4. If the copy silently did nothing, the present lines would still succeed, because the rename check concerns only the first layout. The new check after the copy expects count + 3, which is 5, and finds 4.

A count alone is not enough, since it says nothing about the notifications this test is about. So each addition also has to have been announced: the id found under the new name must be among those reported through ObjectAppended. For the deletion, the clone's id must have been reported as erased, while the ids of the first layout and of the copy must not have been. That separates deleting the right layout from deleting any layout.

The obvious place to count would be inside the existing logging handlers. I decide against it. The same attach and detach pair is also used around serialization in the DWG filer test, so counters there would become shared state on the test object that every user has to reset. A separate DatabaseEventTally with its own handlers belongs to one database for one stretch of work, and the logging handlers keep their single job.

Another option is to make the tally cover every event the log covers. I keep it to five: the three about DXF import, ObjectAppended and ObjectErased. Those are the ones this test has a definite expectation for. Counting insert or xref notifications here would only produce numbers that nobody compares with anything.

The tally is disposable because its subscriptions must end at a known moment. Around the import it is detached as soon as DxfIn returns or throws, so nothing from the filer pass gets mixed into its numbers. The counts remain readable after disposal, which lets me postpone the assertions until DatabaseEventsremove has run. If Assert throws, as it probably does, a failed expectation then doesn't leave the logging handlers attached to db.

Postponing has a small cost: after an aborted import the filer pass still runs before the test reports the failure. That is what happens today as well, and the log of that pass may help in finding the cause. I prefer this to asserting immediately and widening the test with another cleanup block.

For the second database I stack the tally's using statement directly under the one for db1. The tally is the inner resource, so it unsubscribes before db1 is disposed, including when a layout check fails. The logging of ObjectAppended on db1 stays as it is, so the tally adds no text to the output.

The import check on appended objects needs some restraint. I require only that at least one ObjectAppended arrives while an import is open, meaning begun but neither completed nor aborted. Demanding one notification for every entity later found in current space would be stricter, but it assumes details of how the library reports an import that I have not confirmed. Even the weaker claim should be confirmed by running the test against the default drawing.

ObjectErased needs care because its arguments carry an Erased flag, and the event may report an object coming back as well as going away. The tally therefore drops the id first and adds it again only when the flag is true. An erase followed by an unerase ends as not erased, and a repeated erase does not store the id twice. Simply collecting every id from the event would get the first case wrong.

Three further expectations follow from the sequence. The clone and the copy must each have an id different from its source, otherwise a second name for the same object could be mistaken for a new layout. The current layout must still be currentLayoutName until the test asks for another, since no earlier step requests a switch; I believe the layout manager behaves that way, but a run has to confirm it. After the assignment, CurrentLayout must read back as "Layout1". If that was already the current layout, this last check proves little, though it does no harm.

The three additions share one helper that looks up the name, compares the count and consults the tally, then returns the id for later use. I leave the calls to the layout manager in their present order and with their present arguments, so the new code observes the same scenario instead of defining another. The method's signature is untouched too. What a caller notices is that a run which used to pass despite a wrong import or layout effect now fails.

@@ -7,9 +7,12 @@
  * write one line per item, usually between dashed separator lines. DXFFilerTest imports a DXF file
  * with all handlers attached, passes each current-space object to a TestDxfFiler and then detaches
  * them. It then drives LayoutManager through create, clone, copy, rename and delete while only
- * ObjectAppended is logged on a second database.
+ * ObjectAppended is logged on a second database. A DatabaseEventTally, whose own handlers only
+ * count and write nothing, follows the import and the layout steps, and the test asserts on what
+ * it saw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Teigha.Runtime;
 using Teigha.Geometry;
@@ -542,7 +545,8 @@
     /// Imports a DXF file into a new database with every event logged, sends each current-space
     /// object to a TestDxfFiler, and then works on layouts in a second database. A null fileForRead
     /// throws NullReferenceException at the Length check, while an empty string keeps the default
-    /// file.
+    /// file. The notifications of the import and the effect of every layout step are asserted, not
+    /// only logged.
     /// </summary>
     private void DXFFilerTest(string fileForRead)
     {
@@ -561,9 +565,15 @@
       DatabaseEventsAdd(db);
 
       string currentDir = Directory.GetCurrentDirectory();
-      // The second argument is the path of the import log, built by appending "log.txt" to the
-      // current working directory string.
-      db.DxfIn(filename, currentDir + "log.txt");
+      // The tally is detached as soon as the import ends, so it counts nothing from the filer pass.
+      // Its numbers stay readable and are checked once the logging handlers are detached.
+      DatabaseEventTally importTally = new DatabaseEventTally(db);
+      using (importTally)
+      {
+        // The second argument is the path of the import log, built by appending "log.txt" to the
+        // current working directory string.
+        db.DxfIn(filename, currentDir + "log.txt");
+      }
 
       // A single filer instance, bound to db, receives the DXF output of every object in the loop
       // below.
@@ -596,35 +606,58 @@
       // Handlers are detached after the filer loop and before the layout block, so the layout
       // operations below are logged only through the ObjectAppended handler on db1.
       DatabaseEventsremove(db);
+
+      // One import was requested, so it must begin once, complete once and never abort, and it
+      // must report objects while it is running.
+      Assert(importTally.DxfInBegun == 1);
+      Assert(importTally.DxfInCompleted == 1);
+      Assert(importTally.DxfInAborted == 0);
+      Assert(importTally.AppendedDuringDxfIn > 0);
       {
         // The second database lives in a using block, so it is disposed after the layout steps,
-        // including when the Assert or a layout call throws.
+        // including when an Assert or a layout call throws. The tally is detached before that.
         using (Database db1 = CreateDatabase(true, true))
+        using (DatabaseEventTally layoutTally = new DatabaseEventTally(db1))
         {
           LayoutManager lm = LayoutManager.Current;
           // Only ObjectAppended is traced on db1, so the log shows the objects the layout
           // operations add.
           db1.ObjectAppended += new ObjectEventHandler(db_ObjectAppended);
+          // Both values are the baseline for the checks after the steps below.
           int count = lm.LayoutCount;
           string currentLayoutName = lm.CurrentLayout;
-          // The ObjectId returned here is kept to check, after renaming, that the layout is still
-          // the same object.
+          // The ObjectId returned here is kept to check, in the later steps, that the layout is
+          // still the same object.
           ObjectId newLayout = lm.CreateLayout("123");
+          Assert(CheckLayoutAdded(lm, layoutTally, "123", count + 1) == newLayout);
           // Clones "123" under the name "5782". The third argument is passed to CloneLayout as
           // given.
           lm.CloneLayout("123", "5782", 1);
+          ObjectId clonedLayout = CheckLayoutAdded(lm, layoutTally, "5782", count + 2);
           lm.CopyLayout("5782", "5783");
+          ObjectId copiedLayout = CheckLayoutAdded(lm, layoutTally, "5783", count + 3);
+          // Each layout has to be an object of its own, not a second name for its source.
+          Assert(clonedLayout != newLayout);
+          Assert(copiedLayout != newLayout && copiedLayout != clonedLayout);
           // After this step the layouts created here are "578" (formerly "123"), "5782" and
           // "5783".
           lm.RenameLayout("123", "578");
           // Renaming must keep the layout's ObjectId, so looking up the new name has to return the
           // id captured at creation.
           Assert(lm.GetLayoutId("578") == newLayout);
+          Assert(lm.LayoutCount == count + 3);
           // Deleting the clone leaves "578" and "5783" from this sequence.
           lm.DeleteLayout("5782");
+          Assert(lm.LayoutCount == count + 2);
+          Assert(layoutTally.IsErased(clonedLayout));
+          Assert(!layoutTally.IsErased(newLayout));
+          Assert(!layoutTally.IsErased(copiedLayout));
+          // No step so far asks for another layout to become current.
+          Assert(lm.CurrentLayout == currentLayoutName);
           // Switching to "Layout1" requires a layout of that name to exist in the database the
           // layout manager is working on.
           lm.CurrentLayout = "Layout1";
+          Assert(lm.CurrentLayout == "Layout1");
           // The handler is removed before the using block disposes db1.
           db1.ObjectAppended -= new ObjectEventHandler(db_ObjectAppended);
         }
@@ -645,5 +678,101 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Checks that the layout called name was just added: the layout count is expectedCount and the
+    /// database reported the layout through ObjectAppended. Returns the id of the layout.
+    /// </summary>
+    private ObjectId CheckLayoutAdded(LayoutManager lm, DatabaseEventTally tally, string name, int expectedCount)
+    {
+      Assert(lm.LayoutCount == expectedCount);
+      ObjectId id = lm.GetLayoutId(name);
+      Assert(tally.WasAppended(id));
+      return id;
+    }
+
+    /// <summary>
+    /// Counts the notifications DXFFilerTest has expectations about, from construction until
+    /// Dispose. It writes nothing, and its results stay readable after Dispose.
+    /// </summary>
+    private class DatabaseEventTally : IDisposable
+    {
+      private readonly Database database;
+      private readonly List<ObjectId> appended = new List<ObjectId>();
+      private readonly List<ObjectId> erased = new List<ObjectId>();
+      private int dxfInBegun;
+      private int dxfInCompleted;
+      private int dxfInAborted;
+      private int appendedDuringDxfIn;
+
+      public DatabaseEventTally(Database db)
+      {
+        database = db;
+        database.BeginDxfIn     += new System.EventHandler      (OnBeginDxfIn);
+        database.DxfInComplete  += new System.EventHandler      (OnDxfInComplete);
+        database.AbortDxfIn     += new System.EventHandler      (OnAbortDxfIn);
+        database.ObjectAppended += new ObjectEventHandler       (OnObjectAppended);
+        database.ObjectErased   += new ObjectErasedEventHandler (OnObjectErased);
+      }
+
+      public void Dispose()
+      {
+        database.BeginDxfIn     -= new System.EventHandler      (OnBeginDxfIn);
+        database.DxfInComplete  -= new System.EventHandler      (OnDxfInComplete);
+        database.AbortDxfIn     -= new System.EventHandler      (OnAbortDxfIn);
+        database.ObjectAppended -= new ObjectEventHandler       (OnObjectAppended);
+        database.ObjectErased   -= new ObjectErasedEventHandler (OnObjectErased);
+      }
+
+      public int DxfInBegun { get { return dxfInBegun; } }
+      public int DxfInCompleted { get { return dxfInCompleted; } }
+      public int DxfInAborted { get { return dxfInAborted; } }
+      public int AppendedDuringDxfIn { get { return appendedDuringDxfIn; } }
+
+      public bool WasAppended(ObjectId id)
+      {
+        return appended.Contains(id);
+      }
+
+      public bool IsErased(ObjectId id)
+      {
+        return erased.Contains(id);
+      }
+
+      private void OnBeginDxfIn(object sender, System.EventArgs e)
+      {
+        dxfInBegun++;
+      }
+
+      private void OnDxfInComplete(object sender, System.EventArgs e)
+      {
+        dxfInCompleted++;
+      }
+
+      private void OnAbortDxfIn(object sender, System.EventArgs e)
+      {
+        dxfInAborted++;
+      }
+
+      private void OnObjectAppended(object sender, ObjectEventArgs e)
+      {
+        appended.Add(e.DBObject.Id);
+        // An import is open while it has begun but neither completed nor aborted.
+        if (dxfInBegun > dxfInCompleted + dxfInAborted)
+        {
+          appendedDuringDxfIn++;
+        }
+      }
+
+      private void OnObjectErased(object sender, ObjectErasedEventArgs e)
+      {
+        // The event reports unerasing too, so only the latest state of an object is kept.
+        erased.Remove(e.DBObject.Id);
+        if (e.Erased)
+        {
+          erased.Add(e.DBObject.Id);
+        }
+      }
+    }
   }
 }
